When the solver builds an area that turns out to have no width or no height, it drops the area but still treats its lines as used, and it gives up on the remaining bounding pairs in that range. Real cells can be missed, and lines that no area uses never reach the callers that collect leftovers. A dropped area should count for nothing: its lines stay available and the search carries on. Lines inside an accepted area, coincident ones included, must still count as used. Affected tables may get an area tree where they now get none, or a different one.

The comment at the top of the class promises that callers can fetch the lines that no accepted area used. The code does not keep that promise. The method that builds an area from a bounding pair sets four marks straight after constructing the LayoutItem, in both branches, and only then checks toc().Width and toc().Height. If either is zero or negative it returns null, but the marks are already set, and the comment beside them says so outright.

The second half of the problem sits in the recursive step. When at least two lines match the bounding pair, it asks for the area, and if that comes back null it returns. The branch that moves on to Hor1 + 1 hangs off the other arm of the same if, so it is reached only when fewer than two lines match. A pair with two coincident matches therefore ends the search of that range, while a pair with no matches at all lets it continue. The worse outcome goes to the pair that found more.

A small example shows it. Take a step with Runterrechts false, Hor1 = 0 and Hor2 = 2, where row 0 is short and is touched only by columns 0 and 1, which lie at the same position. Rows 1 and 2 are long and are touched by columns 0, 1 and 2, with column 2 further along. The matches for rows 0 and 2 are [0, 1], the area has no extent, and the present code marks rows 0 and 2 and columns 0 and 1, gets null and returns. The cells between rows 1 and 2 are never examined in this pass.

What I want instead is for a rejected area to behave exactly like a pair without enough matches. In the example the step then sees 0 + 1 < 2 and calls itself with Hor1 = 1. Rows 1 and 2 match columns [0, 1, 2], the area has a real size, and it is accepted. The marks end up on rows 1 and 2 and on all three columns, and row 0 stays unmarked, which is right because no accepted area uses it.

To get there I declare Part1 before the test, start it at null and fill it only when Rear.Count is above 1. The main branch then asks whether Part1 is non-null, and the existing else branch covers both ways of having no area. I prefer this to copying the Hor1 + 1 call into the null case, because the advance already has two forms depending on Runterrechts, and a second copy of both would be easy to get out of step.

Simply moving the marks below the size check is tempting, but it is not enough. An area marks only its two bounding lines plus Rear[First] and Rear[Last]. Lines of Rear in between get their marks when the strips between neighbours are processed, because each strip uses them as its own bounding pair. That works today even for a strip without extent, precisely because a rejected area marks its lines. Once rejected areas stop marking, some of those inner lines would lose the only mark they ever get.

Concretely, suppose an accepted area has Rear = [0, 1, 2, 3, 4] with lines 0 to 3 all at the same position. The area itself marks 0 and 4. The strips 0..1, 1..2 and 2..3 are empty and rejected, and the strip 3..4 is accepted and marks 3 and 4. Today the rejected strips mark 1 and 2 as well. With the marks merely moved, 1 and 2 would surface as leftovers although they lie on the edge of a real area.

That would do harm further on. PageTreeLoader collects the unmarked lines and feeds them to another RouteSolver, so stray duplicates could probably produce a second table on top of the first. So an accepted area should mark every line of Rear from First to Last. Each of those lines matched both bounding lines, which is what using the line means here. In the example all five are marked, as they are now, without relying on what happens to the empty strips.

The marking goes into one small helper called after the size check. The two branches differ only in which array holds the bounding pair and which holds the matches: with Runterrechts true the pair belongs to BoolColumns and the matches to BoolRows, and with false it is the reverse. Picking the arrays once keeps that mapping in a single place. Clearing marks after a rejection would be the wrong alternative, since a line may already carry a mark from an accepted area and would lose it.

Termination is not at risk. Every continued step raises Hor1 by one and stops when Hor1 + 1 reaches Hor2, so a rejected pair costs at most a further run over the same range. Inside a strip between coincident lines the continued search should find nothing, as any line between them in sorted order probably shares their position. The search still moves only the first bounding line and keeps the last one fixed. That is a separate limit and I leave it alone.

Callers can notice two things. A table whose search stopped at an empty area may now yield an area tree where Result was null, and since the class runs two passes and keeps one, a table rescued by the other direction today may now get its tree from the first. Also, when nothing is accepted, no line is marked at all, where the marks of rejected areas used to linger. PageTreeLoader checks Result for null, probably before it asks for leftovers, but that is worth confirming.

A test should pin the first example: an area is found, row 0 comes back as a leftover and rows 1 and 2 do not. A second should use an accepted area with several coincident lines along one side and check that none of them is returned as unused. A third should give only lines whose areas have no extent and expect a null Result with every mark false. The comments on the flags and on the area-building method describe the old marking, so they need to change with it.

@@ -4,7 +4,9 @@
  * two recursive passes that start in opposite directions, then keeps one pass's area tree and line
  * marks. Each recursion step takes a bounding pair of lines from one list, gathers the lines of
  * the other list that match both, builds an area from the outermost matches and recurses into each
- * strip between neighbouring matches with the direction flipped. Callers read the tree through
+ * strip between neighbouring matches with the direction flipped. An area without width or height
+ * is dropped: it marks no line, and the step goes on with the next bounding pair, just as if too
+ * few lines had matched. Callers read the tree through
  * Result and can then fetch the lines that no accepted area used.
  */
 using System;
@@ -16,7 +18,8 @@
 
 	/// <summary>
 	/// One flag per StartEdge line, while BoolColumns holds one per __n5feceb66ffc86f38d952786c
-	/// line; a flag turns true once that line bounds a built area.
+	/// line; a flag turns true once an accepted area uses that line, either as one of its bounds or
+	/// as a line that splits it. A line that only took part in rejected areas stays false.
 	/// </summary>
 	private bool[] BoolRows;
 	private bool[] BoolColumns;
@@ -90,13 +93,16 @@
 		// bounding lines Hor1 and Hor2.
 		ArrayList Rear = Vernietung(!Runterrechts, ver1, ver2, Untenbreite(Runterrechts,Hor1), Untenbreite(Runterrechts,Hor2));
 		
+		// Part1 stays null when fewer than two lines match, and also when the area between the
+		// outermost matches has no width or no height.
+		LayoutItem Part1 = null;
 		if(Rear.Count > 1)
+			Part1 = Optimiertdividieren(Runterrechts, Rear, Hor1, Hor2, 0, Rear.Count-1);
+
+		if(Part1 != null)
 		{
 			// Children found in deeper calls are attached to Part1 through tnv, because Part1 is
 			// passed by ref below.
-			LayoutItem Part1 = Optimiertdividieren(Runterrechts, Rear, Hor1, Hor2, 0, Rear.Count-1);
-			if(Part1 == null)
-				return;
 			if(outPart != null)
 			{
 				outPart.tnv(Part1);
@@ -121,6 +127,8 @@
 		}
 		else if(Hor1 + 1 < Hor2)
 		{
+			// This bounding pair gave no usable area, so the first line of the pair is skipped and
+			// the rest of the range is searched in the same direction.
 			if(Runterrechts)
 				this.Optimiertdividieren(Runterrechts, Hor1 + 1, Hor2, ver1, ver2, ref outPart);
 			else
@@ -178,7 +186,8 @@
 	}	
 
 	private LayoutItem Optimiertdividieren(bool Runterrechts, ArrayList Rear, int Left, int Right, int First, int Last)
-	//creates the area bounded by the given lines, marks these lines and returns the area if it isn't empty.
+	//creates the area bounded by the given lines. If it isn't empty, its lines are marked and the area is returned;
+	//otherwise the result is null and no mark changes.
 	{
 		LayoutItem Previous_box;
 		if(Runterrechts)
@@ -188,12 +197,6 @@
 			                                    mTable.StartEdge().aczs((int)Rear[Last]),
 			                                    mTable.__n5feceb66ffc86f38d952786c().aczs(Right),
 			                                    !Runterrechts);
-			// The marks are set before the size check, so the lines of an area that is rejected as
-			// empty stay marked.
-			BoolColumns[Left] = true;
-			BoolColumns[Right] = true;
-			BoolRows[(int)Rear[First]] = true;
-			BoolRows[(int)Rear[Last]] = true;
 		}
 		else
 		{
@@ -202,18 +205,34 @@
 			                                    mTable.StartEdge().aczs(Right),
 			                                    mTable.__n5feceb66ffc86f38d952786c().aczs((int)Rear[Last]),
 			                                    !Runterrechts);
-			BoolColumns[(int)Rear[First]] = true;
-			BoolColumns[(int)Rear[Last]] = true;
-			BoolRows[Left] = true;
-			BoolRows[Right] = true;
-		}
-
-		// An area with zero or negative width or height is discarded.
+		}
+
+		// An area with zero or negative width or height is discarded before any line is marked, so
+		// its lines remain available.
 		if(Previous_box.toc().Width <= 0f || Previous_box.toc().Height <= 0f)
 		{
 			return null;
 		}
+		MarkAreaLines(Runterrechts, Rear, Left, Right, First, Last);
 		return Previous_box;
+	}
+
+	private void MarkAreaLines(bool Runterrechts, ArrayList Rear, int Left, int Right, int First, int Last)
+	//marks the bounding pair of an accepted area and all matching lines from First to Last.
+	{
+		// With Runterrechts true the bounding pair are columns and the matching lines are rows;
+		// with it false, the roles are reversed.
+		bool[] Boundmarks = Runterrechts ? BoolColumns : BoolRows;
+		bool[] Matchmarks = Runterrechts ? BoolRows : BoolColumns;
+
+		Boundmarks[Left] = true;
+		Boundmarks[Right] = true;
+		// The inner lines are marked here as well. Where several of them coincide, the strips
+		// between them are empty and rejected, so no deeper call would mark them.
+		for(int i = First; i <= Last; i++)
+		{
+			Matchmarks[(int)Rear[i]] = true;
+		}
 	}
 	#endregion
 
